The test builders for transactions and positions fix two amounts: every transaction gets a delivery cost of 10, and every position gets the same price in CENA and CENA_R. Tests therefore cannot set up free delivery or a position whose two prices differ. Let a test choose these amounts when it needs to, while every existing call keeps writing exactly what it writes today.

Transakcja already takes the transaction's value from the caller, but the delivery cost is the literal 10 inside the insert text, next to the fixed buyer number. Pozycja has the same limit in another form: it takes one price, cena, and the values list uses the parameter @cena twice, once for CENA and once for CENA_R. A test that needs other amounts has to update the row afterwards with its own SQL, which is the work these builders are meant to save. It can also hide a mistake: code that reads CENA where it should read CENA_R gives the same result on every row built here.

I want both amounts to be optional arguments at the end of the existing signatures. Transakcja already does this with ulica, so a call that names only what it cares about fits the style. Separate builders for free delivery or for differing prices would repeat the long insert texts, and the column lists would then have to be kept in step. Making the amounts required would force every call to state a number that most tests probably do not care about.

The defaults differ in kind. For delivery a plain decimal with default 10 is enough, because the present value is a constant. For CENA_R the default depends on another argument, so it has to be a nullable decimal that falls back to cena when it is null. Only null may trigger the fallback: an explicit 0 is a real price and must reach the column as 0. The null-coalescing operator gives exactly that, whereas a comparison with zero would lose the case.

Take a transaction with wartosc 50. Today KOSZT_DOSTAWY is 10 whatever the caller does; afterwards the same call still writes 10, and adding kosztDostawy: 0 writes 0. WARTOSC_TRANSAKCJA stays 50 in both cases, since the builder does not derive one amount from the other, and the description should say so to spare a test author a wrong assumption. For a position with ilosc 2 and cena 25, both price columns get 25 now and still do when cenaR is omitted. With cenaR: 20 the row holds 25 in CENA and 20 in CENA_R.

The descriptions that speak of a fixed delivery cost and of one shared price become false, so they have to change along with the code. The new amounts go in as SQL parameters like wartosc and cena, which avoids formatting decimals into the text. A test should pin down the omitted arguments, giving 10 for delivery and equal prices, and then the explicit ones, including zero for each. Existing calls keep compiling because the new parameters come last and have defaults.

@@ -42,17 +42,23 @@
                 "@login", login));
         }
 
-        /// <summary>Transaction of a buyer; returns its ID, the marketplace id is in idTransakcji.</summary>
-        public static int Transakcja(int konto, int? kontrahent, string login, decimal wartosc, out string idTransakcji, string ulica = "Długa 1")
+        /// <summary>
+        /// Transaction of a buyer; returns its ID, the marketplace id is in idTransakcji.
+        /// kosztDostawy is the delivery cost, 0 for free delivery. It is written next to wartosc
+        /// and never added to it, so a test that needs the two to agree passes both.
+        /// </summary>
+        public static int Transakcja(int konto, int? kontrahent, string login, decimal wartosc, out string idTransakcji, string ulica = "Długa 1",
+            decimal kosztDostawy = 10m)
         {
             // Takes 24 hex characters from a new GUID, so each call gets its own marketplace id.
             idTransakcji = Guid.NewGuid().ToString("N").Substring(0, 24);
-            // Writes a fixed delivery cost of 10 and buyer number '777'; a null kontrahent leaves
-            // the transaction without a customer.
+            // Writes the fixed buyer number '777'; a null kontrahent leaves the transaction
+            // without a customer.
             return Convert.ToInt32(KontoTestowe.Skalar(@"insert into AUK_ALL_TRANSAKCJE (ID_KONTA, ID_TRANSAKCJI, ID_KONTRAHENTA, LOGIN_ALLEGRO, ID_LOGINU_ALLEGRO, EMAIL,
                     WARTOSC_TRANSAKCJA, KOSZT_DOSTAWY, ODBIORCA_WYS, ULICA_LOKAL_WYS, KOD_POCZTOWY_WYS, MIEJSCOWOSC_WYS, KRAJ_WYS)
-                values (@konto, @id, @kh, @login, '777', 'k@x.pl', @wartosc, 10, 'Jan Kowalski', @ulica, '30-001', 'Kraków', 'PL'); select SCOPE_IDENTITY()",
-                "@konto", konto, "@id", idTransakcji, "@kh", (object)kontrahent ?? DBNull.Value, "@login", login, "@wartosc", wartosc, "@ulica", ulica));
+                values (@konto, @id, @kh, @login, '777', 'k@x.pl', @wartosc, @dostawa, 'Jan Kowalski', @ulica, '30-001', 'Kraków', 'PL'); select SCOPE_IDENTITY()",
+                "@konto", konto, "@id", idTransakcji, "@kh", (object)kontrahent ?? DBNull.Value, "@login", login, "@wartosc", wartosc,
+                "@dostawa", kosztDostawy, "@ulica", ulica));
         }
 
         public static int Artykul(string nazwa)
@@ -61,13 +67,15 @@
         }
 
         /// <summary>
-        /// The position joins its transaction by the marketplace id selected from the row ID. CENA
-        /// and CENA_R get the same price, and a null artykul or idAktu is written as DBNull.
+        /// The position joins its transaction by the marketplace id selected from the row ID. A null
+        /// artykul or idAktu is written as DBNull. CENA gets cena; CENA_R gets cenaR, or the same
+        /// price as CENA when cenaR is left out. An explicit 0 is written as 0.
         /// </summary>
-        public static void Pozycja(int idTransakcji, int? artykul, int ilosc, decimal cena, string idAktu = null)
+        public static void Pozycja(int idTransakcji, int? artykul, int ilosc, decimal cena, string idAktu = null, decimal? cenaR = null)
         {
-            KontoTestowe.Skalar("insert into AUK_ALL_TRANSAKCJE_POZYCJA (ID_TRANSAKCJI, TYTUL, ID_ARTYKULU, ILOSC, CENA, CENA_R, ID_AKTU_ZAKUPOWEGO) values ((select ID_TRANSAKCJI from AUK_ALL_TRANSAKCJE where ID = @id), 'Kubek', @art, @ilosc, @cena, @cena, @akt)",
-                "@id", idTransakcji, "@art", (object)artykul ?? DBNull.Value, "@ilosc", ilosc, "@cena", cena, "@akt", (object)idAktu ?? DBNull.Value);
+            KontoTestowe.Skalar("insert into AUK_ALL_TRANSAKCJE_POZYCJA (ID_TRANSAKCJI, TYTUL, ID_ARTYKULU, ILOSC, CENA, CENA_R, ID_AKTU_ZAKUPOWEGO) values ((select ID_TRANSAKCJI from AUK_ALL_TRANSAKCJE where ID = @id), 'Kubek', @art, @ilosc, @cena, @cenaR, @akt)",
+                "@id", idTransakcji, "@art", (object)artykul ?? DBNull.Value, "@ilosc", ilosc, "@cena", cena, "@cenaR", cenaR ?? cena,
+                "@akt", (object)idAktu ?? DBNull.Value);
         }
 
         /// <summary>
